When the conversation view shows a box that another flow drives, the screen can fall behind the box. If that flow puts up a new spoken line without choices, or takes the page away, the view does not repaint by itself, so the old line and portrait stay up until something else asks for a redraw. A visible view should follow whatever its box currently holds, within a physics frame, whether or not the view steps the box. The highlight must keep blinking while choices are up, and an unchanged line should not be repainted every frame.

The view has two ways of being used. Either it steps the box itself, or a flow that drives the box clears `StepsBox` and the view only paints. The game root does the second: it hands in a box that belongs to the trek, sets `StepsBox` to false, and later swaps in a scene's box and back again. In that arrangement the page can change without the view being told, because the flow holds the box directly.

The only thing in `_PhysicsProcess` that covers this today is the condition on the redraw: `Visible && Box.Layout is { Choices.Count: > 0 }`. Its trailing comment says driven boxes blink too, and that is all it was written for. It looks at whether there are choices, not at whether the page differs from what is on the screen. A page with only a spoken line never satisfies it, and neither does a box whose layout has become null.

Take a visible view with a driven box whose page is the line "Hello" with no choices. It has been painted once. The flow then puts "Goodbye" into the same box, again without choices. In the present code the pattern is tested with a count of 0, the condition is false, and nothing is queued, so "Hello" and its portrait stay. The same holds if the flow clears the box: a null layout fails the pattern, and the old picture stays although `_Draw` would paint nothing if it were run.

Going from choices to a plain line is less clear-cut. While choices are up a redraw is queued every frame, and `_Draw` runs later and reads the box at that moment, so a change made in between can slip through correctly. Whether it does depends on the order in which the view and the flow run, which is no basis for a correct picture.

The smallest remedy would be to queue a redraw on every frame in which the box has a layout. That would cure "Hello" to "Goodbye", but it repaints every glyph of an unchanging line for as long as the player reads it, and it still misses the case where the layout goes away, unless the redraw becomes wholly unconditional. Asking every driver to queue a redraw is the other option, but that leaves the view's correctness in the hands of its callers. Some of them may already do so, which still has to be checked; a redundant request does no harm.

So I let the view remember what it last painted and compare that with the box on each physics frame. The note is a small value, `Painted`, holding the layout object, the speaker, the spoken line, the border and portrait positions and the number of choices. The layout's identity alone would probably do, since a new page most likely brings a new layout object. I cannot assume that from this class, though, so the note also carries the contents; a layout that is reused and given another speaker, line or position then counts as changed as well. The layout is held as a plain object because only its identity or equality matters here.

Choices are the one thing I do not compare in detail. The highlight colour comes from `Box.HighlightNow` and changes as the box is stepped, and the choice texts and highlight position can move as well. The present rule of redrawing every frame while the count is above zero handles all of that, so I keep it as the first half of the test. The count is in the note so that dropping from two choices to none is seen as a difference even if everything else were equal.

With the new lines, the "Hello" example goes like this. After the first paint the note holds "Hello" and a count of 0. When "Goodbye" arrives, the next physics frame builds a fresh note, finds it unequal, and queues a redraw. `_Draw` records the new note, and the following frames compare equal and queue nothing. If the layout object turned out to be built anew on each read, the comparison would simply fail every frame and the view would repaint continually, which is wasteful but still correct.

Clearing the box needs care over where the note is taken. `PaintedFrom` returns the default value for a box without a layout, and `_Draw` must record it before its early return. Otherwise the note would still describe the vanished page, the comparison would fail on every frame, and an empty control would be redrawn for ever. Recorded first, the null layout costs one empty paint and then goes quiet. The default value also serves as the starting state, when nothing has been painted yet.

I also have `_Draw` take the speaker, the line and the two positions from the note rather than from the layout a second time. The values are the same, so the picture does not change, but what is compared and what is drawn cannot then drift apart. The panel, the choices and the highlight still come from the layout directly. The panel presumably moves together with the border, so I do not compare it separately.

Visibility stays part of the condition. A hidden view need not compare anything, because Godot draws a canvas item again when it becomes visible, and `_Draw` reads the box as it is then. Stepping is untouched: `Box.Step()` still runs only when `StepsBox` is set and still comes before the check, so a view that steps its own box compares the state after the step. The file's opening comment describes the old redraw rule and has to be brought into line, and the comment on `StepsBox` should say that clearing it does not stop the view from following the box.

A test should drive a box from outside with `StepsBox` false and count paints. Replacing one choiceless line with another should give exactly one more paint, assuming the layout object is stable between reads. Removing the layout should give one empty paint and then none. A page with choices should keep painting on every frame, and going from choices to a plain line should end with the line alone on the screen.

@@ -3,8 +3,10 @@
  * layout and highlight state, and _Draw paints its panel, border, speaker portrait, line and
  * choices from that layout using the font's image sheet. Show, Accept and Point pass through to
  * the box and queue a redraw. Resizing the control, or assigning a new box, re-lays the box out to
- * the control's size. Unless StepsBox is cleared, each physics frame steps the box, and a visible
- * box with choices is redrawn every frame so the highlight blink shows.
+ * the control's size. Unless StepsBox is cleared, each physics frame steps the box. Whoever steps
+ * it, a visible view then compares the box with what _Draw last painted and queues a redraw when
+ * the two differ, so a page that was put up or taken down directly on the box reaches the screen.
+ * A visible box with choices is redrawn every frame so the highlight blink shows.
  */
 using System;
 using Godot;
@@ -23,10 +25,14 @@
     private readonly Texture2D? _sheet, _border;
 
     // Whether the view steps the box each physics frame; a flow that drives
-    // the box itself clears it.
+    // the box itself clears it. The view follows the box's page either way.
     public bool StepsBox { get; set; } = true;
 
     private DialogueBox _box;
+
+    // What the last _Draw took from the box. The default value stands for an empty picture, which
+    // is also what a box without a layout gives.
+    private Painted _painted;
 
     public ConversationBoxView(PluginSet plugins)
     {
@@ -94,20 +100,27 @@
     public override void _PhysicsProcess(double delta)
     {
         if (StepsBox) Box.Step();                                      // the highlight blink (caller-owned step)
-        if (Visible && Box.Layout is { Choices.Count: > 0 }) QueueRedraw();  // driven boxes blink too
+        // Driven boxes blink and change pages too, without telling the view. A hidden view needs no
+        // check, since it is drawn afresh when it becomes visible.
+        if (Visible && PictureIsStale()) QueueRedraw();
     }
 
     public override void _Draw()
     {
         var sheet = Box.Layout;
+        // Noted before the early return: a box that has lost its layout is painted empty once, and
+        // the next check then finds nothing left to change.
+        _painted = PaintedFrom(Box);
         // Nothing is drawn until the box has a layout.
         if (sheet == null) return;
         _images.DrawPanel(this, sheet.Panel);
-        if (_border != null) DrawTexture(_border, new Vector2(sheet.BorderX, sheet.BorderY));
+        // The border, portrait and line are drawn from the note, so what is compared later is
+        // what was drawn.
+        if (_border != null) DrawTexture(_border, _painted.Border);
         // A portrait image that can't be loaded leaves the portrait out and draws the rest.
-        var picture = _images.Get(PortraitOf(sheet.Speaker));
-        if (picture != null) DrawTexture(picture, new Vector2(sheet.PortraitX, sheet.PortraitY));
-        if (sheet.Line is { } said) Print(said, DialogueBox.LineColor);
+        var picture = _images.Get(PortraitOf(_painted.Speaker));
+        if (picture != null) DrawTexture(picture, _painted.Portrait);
+        if (_painted.Line is { } said) Print(said, DialogueBox.LineColor);
         for (var i = 0; i < sheet.Choices.Count; i++)
             Print(sheet.Choices[i], i == sheet.Highlight ? Box.HighlightNow : DialogueBox.ChoiceColor);
     }
@@ -123,6 +136,26 @@
                 new Rect2(g.SourceX, g.SourceY, g.Width, g.Height), UiPainter.Color8(g.Color));
     }
 
+    // Whether the screen may no longer match the box. Choices always count as stale, because the
+    // highlight colour changes from step to step; any other page only when it differs from the
+    // one last painted.
+    private bool PictureIsStale()
+    {
+        var now = PaintedFrom(Box);
+        return now.Choices > 0 || now != _painted;
+    }
+
+    // The parts of the box's layout that the picture is compared by.
+    private static Painted PaintedFrom(DialogueBox box)
+    {
+        var sheet = box.Layout;
+        if (sheet == null) return default;
+        return new Painted(sheet, sheet.Speaker, sheet.Line,
+            new Vector2(sheet.BorderX, sheet.BorderY),
+            new Vector2(sheet.PortraitX, sheet.PortraitY),
+            sheet.Choices.Count);
+    }
+
     // A speaker without a portrait shows the fallback portrait.
     private static readonly RecordId BorderImage = RecordId.Hex("image", 0xDF);
     private static readonly RecordId FallbackPortrait = RecordId.Hex("image", 0x125);
@@ -134,4 +167,12 @@
     private RecordId PortraitOf(RecordId? speaker) =>
         speaker is { } s && _plugins.TryGet<DbRecord>(s)?.Portrait is { } portrait
             ? portrait : FallbackPortrait;
+
+    /// <summary>
+    /// A note of one painted page. The contents stand beside the layout object so that a layout
+    /// which is kept and given another line or speaker still compares as different.
+    /// </summary>
+    private readonly record struct Painted(
+        object? Layout, RecordId? Speaker, TextBlock? Line,
+        Vector2 Border, Vector2 Portrait, int Choices);
 }
